The system token pair is reused forever once it is saved, because a new one is only requested when a key is missing. When Shipay stops accepting the stored pair, the only way out is to clear the database row by hand. Callers need a way to force a fresh pair.

Today `Recuperar` calls `GerarNovos` only when `Chave` or `ChaveRefresh` is null or empty. The constructor loads row id 1 through `Carregar`, so after the first successful authentication every instance comes up with both keys filled. From then on `Recuperar` just returns true. Nothing here checks expiry, and the refresh token is never used to renew anything. If the server revokes or stops accepting the saved access token, every later `Recuperar` still reports success and keeps handing out the same rejected `Chave`. Nothing short of deleting the row would produce a new one.

I want a public `Regenerar` that always calls `GerarNovos` and returns true, with the same shape as `Recuperar`. I considered giving `Recuperar` an optional "force" parameter. I decided against it because `Recuperar` probably implements the `IToken` interface, and changing its signature would break that contract. A separate method on this class leaves `Recuperar` and the interface untouched. Callers that hold the concrete type can use it when a request comes back rejected. I also considered clearing `Chave` and `ChaveRefresh` before posting. I chose not to: if the post fails, the in-memory pair would then no longer match the row that is still stored. Without clearing, `GerarNovos` assigns both keys and calls `Atualizar` only after `EnsureSuccessStatusCode` passes.

Some edge cases follow from that. A non-success response from "pdvsysauth" still throws `HttpRequestException` out of `Regenerar`, just as it does from `Recuperar`, and the old pair stays both in memory and in row id 1. Because every branch shares row id 1, a regeneration made through one branch replaces the pair for all of them. That matches how `Atualizar` already behaves. The header comment says the post happens "only when a key is missing", which becomes false, so I reword it to cover both paths.

Example: the row holds the pair "abc" and "def". Today `Recuperar` returns true without any HTTP call, and `Chave` stays "abc" forever. With the new method, `Regenerar` posts the access key and product id. If the server answers with "ghi" and "jkl", `Chave` becomes "ghi" and row 1 is rewritten with the encrypted "ghi" and "jkl". If the server answers 401, the call throws and "abc" and "def" remain. A test should pin down that `Regenerar` posts even when both keys are present, and that `Recuperar` still does not.

@@ -2,7 +2,8 @@
  * Obtains and caches a system-level Shipay token pair that, unlike TokenShipayAuth, is not tied to
  * a register and has no expiry. The constructor loads the encrypted pair from row id 1 of
  * shipay_sysauth_tokens. Recuperar posts the fixed access key and POS product id to "pdvsysauth"
- * only when a key is missing, and Atualizar writes the new pair back to that same row. The branch
+ * only when a key is missing, while Regenerar posts them unconditionally to replace a pair the
+ * server no longer accepts; either way Atualizar writes the new pair back to that same row. The branch
  * number only selects the integration settings that supply the base URL.
  */
 using CyviVia.Enums;
@@ -87,6 +88,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Gera um novo token mesmo que já haja um carregado, substituindo o par salvo.
+        /// Use quando a Shipay rejeitar o token atual.
+        /// </summary>
+        public bool Regenerar()
+        {
+            // The current pair is kept until the new one is received, so a failed request leaves
+            // both the loaded keys and the stored row unchanged.
+            GerarNovos();
+
+            return true;
+        }
+
         private void GerarNovos()
         {
             var sysAutentKeys = new SysAuthenticationKeys { AcessKey = ACESS_KEY, PosProductId = POS_PRODUCT_ID };
